The rule tests stop short of the edges their own header names. The rating theory never checks a result just under a band, such as 89% or 59%, nor a perfect 100%. Records are only checked staying put, never being replaced by a better result. The pause test covers a single pause with a wide margin, so a second pause, or paused time partly counting, would go unnoticed. Please add cases so each band is pinned from both sides, a higher result is shown to replace the stored record, and results are shown to wait through more than one pause.

The class covers four rules: the hit window, the rating bands and their colours, when a record is replaced, and results held back by the pause. Each rule but the hit window is only tested on one side of its edge. Rating_bands_start_at_90_and_60_percent feeds 9/10, 6/10, 5/10 and 0/0. That shows 90% is yellow and 60% is green, which is the bottom of each band. It never shows the band ends there. If the rating used 85 as its threshold, or compared percentages with a rounding step that lifted 89 to 90, every current row would still pass.

I add three rows to the same theory. With 89/100 the expected text is "ХОРОШО! (89%)" in green (0, 1, 0). With 59/100 it is "ПЛОХО... (59%)" in red (1, 0, 0). With 10/10 it is "ОТЛИЧНО! (100%)" in yellow (1, 1, 0). Take 89/100 as an example. A 90% threshold gives green and "ХОРОШО!". A threshold that wrongly lets 89 into the top band gives yellow and "ОТЛИЧНО!", and the new row fails on both the text and the colour. The percentages stay whole numbers, so the row doesn't depend on how the screen formats fractions. PlaySecondSongToItsEnd takes any counts, so no new helper is needed.

Records are covered only by Result_equal_to_or_below_the_record_leaves_it. It stores 90 under "BestScore_RythmGameSecond", plays 9/10 and 5/10, and asserts the stored value is still 90 and the log has no "НОВЫЙ РЕКОРД". That is half of the rule. The header says the file tests "when a record is replaced", but nothing tests a replacement. A results screen that never saved anything would pass the current test.

I add a theory, Result_above_the_record_replaces_it, with the same stored 90. It plays 10/10, expecting 100, and 91/100, expecting 91. It asserts that the results panel is active, that PlayerPrefs now holds the new percentage, and that the log contains "НОВЫЙ РЕКОРД". The 91/100 row is the tight case, one point over the record, and it pairs with the existing equal-to-record row at 90. Together they pin the comparison as strictly greater: 90 leaves the record and 91 replaces it.

I keep percentages as the stored format, as the existing comment says. 91 and 100 come out as whole floats whether the screen computes hit * 100 / total or hit / total * 100, so an exact Assert.Equal on floats is safe. The "НОВЫЙ РЕКОРД" line probably goes to the same log the existing DoesNotContain reads. Asserting that it is present is the natural partner of asserting that it is absent.

The pause test has a loose margin. The song is paused at 2 s for one second and then resumed, so 3 s have played. After Run(100f), 103 s have played against a 100 s clip. The results would appear there whether or not the paused second counted, because the clip end is passed either way. The Assert.False before resuming only shows nothing appears during the pause itself.

I leave that test as it is and add Results_wait_through_more_than_one_pause, which has a tight margin. Pause at 2 s and wait one second. Resume and play one second, so 3 s have played. Pause again with Run(1f, KeyCode.Escape), wait one second, then resume and play one more, so 4 s have played. Run(95f) then brings played time to 99 s while wall time is at 101 s. The panel must still be hidden. If paused time counted, the clock would read 101 s and the results would already show. A final Run(2f) brings played time to 101 s, past the clip, and the panel must be active.

This relies on Run(t, key) pressing the key at the start of its interval, which is how the existing test already uses it to resume. I also update the header comment so it lists raising the record, checking the bands from below, and the second pause. Otherwise it would describe less than the file now covers.

Nothing here touches the existing assertions, the helper or the stored key. The new checks only add conditions. The press-window test stays as it is, since its early edge at 0.2 s is already pinned from both sides by the 6.9 s and 6.93 s presses.

@@ -2,7 +2,9 @@
  * Tests the edges that the jobs rest on: the hit window around a note's beat, the rating bands and
  * colours, when a record is replaced, and results held back by the pause. The rating and record
  * tests set ScoreData's hit and total counts after the second song's first frame and then play
- * past the end of its 100 s clip.
+ * past the end of its 100 s clip. The bands are checked from just below as well as at their start,
+ * a record is checked both staying and being raised, and the pause is checked across two pauses
+ * with only a second to spare.
  */
 using UnityEngine;
 using Xunit;
@@ -30,8 +32,11 @@
     }
 
     [Theory]
+    [InlineData(10, 10, "ОТЛИЧНО! (100%)", 1f, 1f, 0f)]
     [InlineData(9, 10, "ОТЛИЧНО! (90%)", 1f, 1f, 0f)]
+    [InlineData(89, 100, "ХОРОШО! (89%)", 0f, 1f, 0f)]
     [InlineData(6, 10, "ХОРОШО! (60%)", 0f, 1f, 0f)]
+    [InlineData(59, 100, "ПЛОХО... (59%)", 1f, 0f, 0f)]
     [InlineData(5, 10, "ПЛОХО... (50%)", 1f, 0f, 0f)]
     [InlineData(0, 0, "ПЛОХО... (0%)", 1f, 0f, 0f)]
     public void Rating_bands_start_at_90_and_60_percent(int hit, int total, string rating, float r, float g, float b)
@@ -41,7 +46,7 @@
         var results = Find<ResultsScreen>();
         Assert.Equal(rating, results.ratingText.text);
         // Colour alpha defaults to 1: 90% and up is yellow, 60% and up green, and below that red;
-        // 0 of 0 gives 0% without failing.
+        // 89% and 59% fall to the band below, and 0 of 0 gives 0% without failing.
         Assert.Equal(new Color(r, g, b), results.ratingText.color);
     }
 
@@ -60,6 +65,21 @@
         Assert.DoesNotContain("НОВЫЙ РЕКОРД", log.ToString());
     }
 
+    [Theory]
+    [InlineData(10, 10, 100f)]
+    [InlineData(91, 100, 91f)]
+    public void Result_above_the_record_replaces_it(int hit, int total, float stored)
+    {
+        // The same 90% record as above; one point more is already enough to replace it.
+        PlayerPrefs.SetFloat("BestScore_RythmGameSecond", 90f);
+
+        PlaySecondSongToItsEnd(hit, total);
+
+        Assert.True(Find<ResultsScreen>().resultsPanel.activeSelf);
+        Assert.Equal(stored, PlayerPrefs.GetFloat("BestScore_RythmGameSecond", 0f));
+        Assert.Contains("НОВЫЙ РЕКОРД", log.ToString());
+    }
+
     [Fact]
     public void Results_wait_while_the_game_is_paused()
     {
@@ -75,6 +95,27 @@
         Assert.True(Find<ResultsScreen>().resultsPanel.activeSelf);
     }
 
+    [Fact]
+    public void Results_wait_through_more_than_one_pause()
+    {
+        Find<SceneLoader>().LoadSecondSong();
+        // First pause at 2 s for 1 s, then 1 s played: 3 s played.
+        PlayTo(2f, KeyCode.Escape);
+        Run(1f);
+        Run(1f, KeyCode.Escape);
+        // Second pause at 3 s for 1 s, then 1 s played: 4 s played.
+        Run(1f, KeyCode.Escape);
+        Run(1f, KeyCode.Escape);
+
+        // 99 s played but 101 s since the start: the clip has not ended yet.
+        Run(95f);
+        Assert.False(Find<ResultsScreen>().resultsPanel.activeSelf);
+
+        // 101 s played runs past the 100 s clip end.
+        Run(2f);
+        Assert.True(Find<ResultsScreen>().resultsPanel.activeSelf);
+    }
+
     void PlaySecondSongToItsEnd(int hit, int total)
     {
         Find<SceneLoader>().LoadSecondSong();
